An address can lose its readable text although usable text is at hand. When a picked suggestion is resolved to a place that comes back without a name or formatted address, the blank value overwrites what the user chose, so the address shows empty. A saved home, work or school entry with only one of those two texts likewise becomes an address with the other one blank. A blank should never displace text the address already holds, and a saved entry's single text should serve for both fields. Addresses with complete data must come out exactly as today.

AssignToView merges a resolved place into the address being shown. When isFoundAdds is false it also replaces the two texts a person reads: Name, and FormattedAddress. Both assignments take whatever newAddress carries. Only KindName gets a blank check, and that check merely decides whether KindName may be used. If the resolved place has no name, the suggestion's own name is overwritten with nothing, and the formatted address suffers the same way.

The cause is that the code treats "a place was resolved" as if it meant "the place has every text". The only guard is the null test on newAddress as a whole. A place lookup exists first of all to supply coordinates, and several autocomplete implementations pass their results through this method, so a result with coordinates and a missing text is probably something at least one of them can produce. I have not confirmed which one does, but the method should not depend on the answer.

Take an address with Name "Central Station" and FormattedAddress "1 Station Square", and a resolved place with an empty Name and a null FormattedAddress, with isFoundAdds false and KindName blank. The present lines leave Name empty and FormattedAddress null; the text the user picked survives only in AutoCompleteAddress. With the new lines Name stays "Central Station" and FormattedAddress stays "1 Station Square", while the coordinates still come from the place. If the place instead brings "Central Station North" and "2 Station Square", both versions give those two values.

ConvertAddress has the same weakness in a milder form. It copies AddressName and FormatAddress one to one, so an entry with a null AddressName and FormatAddress "12 Mill Lane" becomes an address whose Name is null. There is no earlier text to preserve here, but the other field of the same entry is a sound substitute: under the new lines Name and FormattedAddress both read "12 Mill Lane". A view that prints both will repeat the line, which I accept as better than an empty title. I do not use CustomName as the substitute, because it is copied into its own property and probably holds a label rather than a place.

I want one small private helper, FirstNonBlank, that takes a preferred text and a fallback. It returns the fallback only when the preferred text is blank and the fallback is not. When both are blank it returns the preferred value unchanged, so a null stays null and an empty string stays empty. That detail matters: an entry with no text at all produces exactly what it produces now, and any caller that tells null from empty sees no difference. A plain null-coalescing operator would be shorter, but it would let empty and whitespace strings through, and the KindName condition already uses IsNullOrWhiteSpace as its idea of blank.

Another option is to return early from AssignToView when the place lacks texts, as it does for a null newAddress. That would throw away the coordinates, which are the most valuable part of the result. Handling each text separately is better, because a place may well have a formatted address and no name, and then the good half should still be taken. The outcome in that case is the suggestion's name next to the place's address, which is coherent since both describe the same pick.

The KindName rule keeps its meaning. If KindName is non-blank and GET_BY_SEARCHSTR is true, the name is KindName; otherwise it is the place's name, now with the address's current name behind it. I pull the condition into a local, useKindName, so the choice and the fallback do not pile up in one expression. The setting is still read only after the KindName check passes, and its default remains false. I do not promote KindName to a general fallback, because that would sidestep the setting.

PlaceAddress deliberately still takes newAddress.FormattedAddress as it is, blank or not. It records what the place supplied, and filling it from the suggestion would make it claim something the place never said. AutoCompleteAddress is likewise still taken from the formatted address before any replacement. The comments need to state these rules, since the present one says outright that the name otherwise becomes newAddress.Name.

Tests should pin each text on its own: blank name with a good formatted address, the reverse, both blank, and whitespace only. They should also check that non-blank texts still replace the old ones, that KindName still wins when the setting is on, and that the same object comes back. For ConvertAddress, the cases are one text missing on either side, both missing with null preserved, and a complete entry copied unchanged. Whether any handler receiving a converted entry treats a blank Name as a signal still has to be checked, though it seems unlikely.

@@ -3,6 +3,8 @@
  * convert address-history entries and favorite choices into search types, and merge a resolved
  * place into the address being shown. The property builds a fresh dictionary on every read, so a
  * caller that edits one of its models does not change what the next caller gets.
+ * A name or formatted address that arrives blank does not blank the address being built or shown
+ * as long as other usable text is at hand.
  */
 using System.Collections.Generic;
 using Shared.Business.Models;
@@ -22,7 +24,9 @@
         };
         /// <summary>
         /// Returns null for a null entry; otherwise copies the custom name, coordinates, name and
-        /// formatted address into a new BaAddress.
+        /// formatted address into a new BaAddress. When only one of the name and the formatted
+        /// address is filled in, that text is used for both; when both are blank they are copied
+        /// as they are.
         /// </summary>
         public static BaAddress ConvertAddress(this AddressHistory history)
         {
@@ -36,8 +40,8 @@
                 CustomName = history.CustomName,
                 Lat = history.AddressLatitude,
                 Lng = history.AddressLongitude,
-                Name = history.AddressName,
-                FormattedAddress = history.FormatAddress,
+                Name = FirstNonBlank(history.AddressName, history.FormatAddress),
+                FormattedAddress = FirstNonBlank(history.FormatAddress, history.AddressName),
             };
         }
         /// <summary>
@@ -61,7 +65,9 @@
         /// <summary>
         /// Updates address in place and returns that same object, so the caller's reference
         /// reflects the change. When newAddress is null the address comes back untouched; otherwise
-        /// address must not be null.
+        /// address must not be null. A blank name or formatted address in newAddress never displaces
+        /// a non-blank one that address already holds. PlaceAddress still takes what newAddress
+        /// gives, blank or not, and AutoCompleteAddress takes the formatted address held on entry.
         /// </summary>
         public static BaAddress AssignToView(BaAddress address, BaAddress newAddress, bool isFoundAdds)
         {
@@ -72,15 +78,32 @@
             address.PlaceAddress = newAddress.FormattedAddress;
             // When isFoundAdds is false, the name and formatted address are replaced as well. The
             // name becomes KindName only if KindName is non-blank and the GET_BY_SEARCHSTR setting
-            // is true (false by default). Otherwise it is newAddress.Name.
+            // is true (false by default). Otherwise it is newAddress.Name. A place can resolve
+            // without a name or formatted address; the text already shown is then kept.
             if (!isFoundAdds)
             {
-                address.Name = (!string.IsNullOrWhiteSpace(address.KindName) && Config.ConfigParam.GetBoolean("GET_BY_SEARCHSTR", false))
+                var useKindName = !string.IsNullOrWhiteSpace(address.KindName)
+                        && Config.ConfigParam.GetBoolean("GET_BY_SEARCHSTR", false);
+                address.Name = useKindName
                         ? address.KindName
-                        : newAddress.Name;
-				address.FormattedAddress = newAddress.FormattedAddress;
+                        : FirstNonBlank(newAddress.Name, address.Name);
+                address.FormattedAddress = FirstNonBlank(newAddress.FormattedAddress, address.FormattedAddress);
             }
             return address;
+        }
+        /// <summary>
+        /// Returns fallback when preferred is blank and fallback is not; otherwise returns preferred.
+        /// When both are blank, preferred comes back as it is, so null stays null and an empty text
+        /// stays empty.
+        /// </summary>
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+
+            return preferred;
         }
 
     }
